A field scope claims `nil` whenever it was built with a type getter, even at moments when that getter has no type to give. The symbol is then converted without a type, and a `nil` that an enclosing scope could supply is hidden. Callers that nest scopes need a way to ask that `nil` be looked up further out while no type is expected here, and be taken from this scope again once there is one. This must be opt-in: scopes created as they are today must resolve `nil` exactly as before.

The scope decides whether it owns `nil` from one fact: whether `_expectedTypeGetter` is present. That is fixed at construction. What the getter returns is a separate matter, and the parameter's own documentation says it can return the type of nil, "if any". So there are two ways of having no expectation, a missing getter and a getter that currently yields null, and only the first lets `nil` fall through to the parent. In the second case `HasVariableOnThisLevel` still answers true, and the resolve hands null to `_adapter.ConvertNilRecord`.

Take an outer scope whose getter returns a record type A and an inner one whose getter returns null. Today a lookup of `nil` in the inner scope gives true from the presence check, and the adapter is called with null, so A never comes into play. With the new behaviour switched on for the inner scope, the presence check gives false and the lookup moves to the parent, which converts `nil` with A. If the inner getter later returns B, the presence check gives true and the adapter receives B, just as it does now.

I make this a constructor option, `deferUntypedNil`, defaulting to false, instead of changing the rule for everyone. What the adapter does with null is decided elsewhere; it may well produce a usable untyped value, and some callers probably depend on that. An optional last parameter keeps existing three-argument construction compiling with the same meaning. The obvious alternative is for a caller to pass no getter when there is no type, but that only works if the answer is known when the scope is built. The getter exists precisely because the answer can change, as the comment in the resolve method says.

The presence check has to consult the getter when deferring, because that is the point where the choice between this level and the parent is made. I do not want it to run the getter in the default mode: today the check is a plain null test and a string comparison, and an additional invocation could be noticed if a getter is expensive or has effects. Testing the flag first means `!_deferUntypedNil` short-circuits and the getter stays untouched. For any symbol other than `nil` the method returns false before either is considered, so ordinary variable lookups cost nothing more in either mode.

With deferral on, the getter runs once for the check and again for the resolve, and the two answers could differ. If the type disappears in between, the resolve must not quietly pass null to the adapter, since that is exactly what the option is meant to prevent. I therefore read the type into a local, convert it if it is non-null or if deferral is off, and otherwise let control reach the existing `KeyNotFoundException`. Remembering the type from the check would avoid the second call, but it would put mutable state in the scope and break the promise that `nil` takes the type current at resolve time. The comment above the throw calls it unreachable, which is no longer strictly so, and it needs to name this one case.

`Expectation` stays as it is: it reports whatever this scope's getter returns, including null. Deferral concerns who supplies the symbol `nil`, not what type the field at this level expects, and mixing the two would make an outer expectation look like an inner one. The parameter documentation should say that only the symbol is affected.

A test should pin the default first: with a getter returning null and no option given, `nil` is still claimed here, the adapter receives null, and the presence check does not invoke the getter. With the option on, the same getter should lead to the parent's `nil`, and a getter returning a type should lead to this scope's own conversion. One more case should switch a single getter from null to a type between two lookups on the same scope, to show that the decision is made afresh each time.

@@ -17,15 +17,26 @@
         private readonly ILiteralAdapter _adapter;
 
         /// <summary>
+        /// True when nil is left to the parent for as long as the getter returns no type.
+        /// </summary>
+        private readonly bool _deferUntypedNil;
+
+        /// <summary>
         /// Initializes a new instance of the field scope.
         /// </summary>
         /// <param name="parent">The parent scope.</param>
         /// <param name="expectedTypeGetterOrNull">A function that can return the type of nil, if any.</param>
         /// <param name="adapter">The literal adapter used to convert the nil record.</param>
-        public FieldExpectationScope(IExpressionScope parent, Func<IComplexContents> expectedTypeGetterOrNull, ILiteralAdapter adapter) : base(parent)
+        /// <param name="deferUntypedNil">
+        /// If true, the symbol nil falls through to the parent while the getter returns null. The getter
+        /// then also runs when the presence of nil is checked. If false, nil is always provided here
+        /// when there is a getter. Only the symbol is affected, not the expectation of this scope.
+        /// </param>
+        public FieldExpectationScope(IExpressionScope parent, Func<IComplexContents> expectedTypeGetterOrNull, ILiteralAdapter adapter, bool deferUntypedNil = false) : base(parent)
         {
             _expectedTypeGetter = expectedTypeGetterOrNull;
             _adapter = adapter;
+            _deferUntypedNil = deferUntypedNil;
         }
 
         /// <summary>
@@ -35,9 +46,19 @@
 
         /// <summary>
         /// Only the symbol nil is provided here, and only when a getter exists; all other symbols
-        /// fall through to the parent.
+        /// fall through to the parent. When untyped nil is deferred, the getter must also return a
+        /// type at the time of the check.
         /// </summary>
-        protected override bool HasVariableOnThisLevel(string symbol) => _expectedTypeGetter != null && symbol == "nil";
+        protected override bool HasVariableOnThisLevel(string symbol)
+        {
+            if (_expectedTypeGetter == null || symbol != "nil")
+            {
+                return false;
+            }
+
+            // Without deferral the getter is not run here.
+            return !_deferUntypedNil || _expectedTypeGetter.Invoke() != null;
+        }
 
         protected override IMaybe<TypeValue> ResolveTypeOnThisLevel(string typeName)
         {
@@ -55,10 +76,15 @@
             {
                 // The getter runs at each resolve, so nil takes the expected type current at that
                 // time.
-                return _adapter.ConvertNilRecord(_expectedTypeGetter.Invoke());
+                var expectedType = _expectedTypeGetter.Invoke();
+                if (expectedType != null || !_deferUntypedNil)
+                {
+                    return _adapter.ConvertNilRecord(expectedType);
+                }
             }
 
-            // Unreachable through the chained resolve, which checks presence first.
+            // The chained resolve checks presence first, so it only gets here when untyped nil is
+            // deferred and the expected type was lost between the check and this resolve.
             throw new KeyNotFoundException();
         }
     }
